Starting a live stream or a playback session takes two separate calls: the port details have to be registered under the session id, and then the start call is made. Nothing ties the two together. If the start call throws, the registration for that id stays behind unless the caller remembers to remove it. We need a single-step way to register and start a live stream or playback session that cleans up after itself when starting fails. Existing calls must keep working unchanged.

The header comment sets out the contracts. `ConnectDevice` hands out an `IntPtr` that the streaming and playback calls take first, and the start calls return an int that the matching stop call takes. Port details are registered and unregistered per string session id. `IENEOStreaming` and `IENEOPlayback` each expose `RegisterPortDetails` and `UnregisterPortDetails` next to their start calls, and the two sides are only linked by the id string the caller passes to both. The receiver does call `_streaming.UnregisterPortDetails(streamingid)` on its own, so cleanup is clearly the caller's job today. Registration probably has to happen before the start call so the stream side can find its ports, but no single member expresses that pairing or what to undo if the start fails.

I could add a new member to each interface. That would break `ENEOStreaming` and `ENEOPlayback`, which implement these interfaces and live elsewhere. Default interface members are also out, because they depend on a language version I would rather not assume here. Extension methods on the two interfaces, kept in this file, give every implementation the new behaviour for free. They only call members the contracts already declare. I put each helper class directly below the interface it extends, so the pairing reads naturally.

I give the helpers distinct names, `StartLiveStreamSession` and `StartPlaybackSession`, rather than overloading `StartLiveStream` and `StartPlayback`. The existing calls, such as `_streaming.StartLiveStream(_deviceHandle, channel, streamType, newStreamingId)` and `_playback.StartPlayback(_deviceHandle, channel, streamType, startTime, endTime, playbackId)`, must keep binding to the instance methods. Distinct names rule out any surprise in overload resolution, and a call site clearly signals that it takes on registration too. Each helper registers the supplied `PortDetails` under the id, then returns whatever the start call returns. If the start call throws, the helper unregisters the same id and rethrows with a bare `throw`, so the original exception and stack reach the caller untouched.

Take a live stream on channel 1, stream type 0 and id "s1". Today, if `StartLiveStream` throws, the "s1" registration stays in place. Under the helper, "s1" is unregistered before the same exception propagates. If the start returns a handle, say 5, the helper returns 5, exactly as the two separate calls would. Playback behaves the same way with its id and time window, which pass through verbatim.

One edge case I leave alone on purpose: the contracts say nothing about a start call signalling failure through its return value, so the helper does not interpret the returned int. It rolls back only on an exception. A failure inside `RegisterPortDetails` itself propagates before anything has started, so there is nothing to undo. The stop side stays as it is, because callers already pair `StopLiveStream` and `UnregisterPortDetails` themselves. The header comment gets a sentence about the helpers so it stays accurate about how registration and start relate.

A test should use fake implementations of both interfaces. It should check that a successful start registers the id, passes through every argument, and returns the fake's handle. It should also check that a throwing start leaves the id unregistered and surfaces the original exception type.

@@ -3,7 +3,8 @@
  * streaming, playback, PTZ and snapshot calls take as their first argument, so a connection must
  * exist before they are used, and DisconnectDevice releases it. Start calls for streaming and
  * playback return an int that the matching stop call takes. Port details are registered and
- * unregistered per string session id.
+ * unregistered per string session id; the session helpers below register them and start the
+ * stream or playback in one step, removing the registration again if the start call throws.
  */
 using System;
 using proxyServer.models;
@@ -27,6 +28,23 @@
         void UnregisterPortDetails(string streamingId);
     }
 
+    internal static class ENEOStreamingSessions
+    {
+        public static int StartLiveStreamSession(this IENEOStreaming streaming, IntPtr deviceHandle, int channel, int streamType, string streamingId, PortDetails portDetails)
+        {
+            streaming.RegisterPortDetails(streamingId, portDetails);
+            try
+            {
+                return streaming.StartLiveStream(deviceHandle, channel, streamType, streamingId);
+            }
+            catch
+            {
+                streaming.UnregisterPortDetails(streamingId);
+                throw;
+            }
+        }
+    }
+
     internal interface IENEOPlayback
     {
         string SearchRecordByDay(IntPtr deviceHandle, string identifier, int channel, int mode, string startTime, string endTime);
@@ -34,6 +52,23 @@
         void StopPlayback(IntPtr deviceHandle, int streamId);
         void RegisterPortDetails(string streamingId, PortDetails portDetails);
         void UnregisterPortDetails(string streamingId);
+    }
+
+    internal static class ENEOPlaybackSessions
+    {
+        public static int StartPlaybackSession(this IENEOPlayback playback, IntPtr deviceHandle, int channel, int streamType, string startTime, string endTime, string playbackId, PortDetails portDetails)
+        {
+            playback.RegisterPortDetails(playbackId, portDetails);
+            try
+            {
+                return playback.StartPlayback(deviceHandle, channel, streamType, startTime, endTime, playbackId);
+            }
+            catch
+            {
+                playback.UnregisterPortDetails(playbackId);
+                throw;
+            }
+        }
     }
 
     internal interface IENEOPTZ
